The update schedule in the saves support config can end up wrong in two ways. When a regular update is set after the planned date has slipped by two weeks or more, the next date moves only fourteen days on and is still in the past. And shifting the schedule by a day either way does not mark the asset as changed, so the adjustment can be lost. Setting a regular update should always give a date still ahead, on the same two-week rhythm, with on-time updates unchanged, and one-day shifts should be kept like other changes.

SetRegularUpdate does two things: it writes a game code from today's date and adds fourteen days to nextUpdateTimestamp. The addition starts from the stored value and never looks at the clock. That is fine while someone runs it about once per period, but nothing in it notices that the stored date is old. Once the plan is fourteen days or more behind, one call produces a "next" update that has already passed.

Take a stored value of 1,700,000,000,000 and a call made thirty days after it, at 1,702,592,000,000. The present line adds 1,209,600,000 and stores 1,701,209,600,000, which is sixteen days before the call. The game code is fresh, yet the schedule beside it points backwards. Whoever runs it has to notice and call again, twice more in this case, to reach a date that is actually ahead.

The second fault sits right below. AddDay and RemoveDay change the same field by 86,400,000 ms and then simply return, while SetRegularUpdate finishes with SetAsDirty. SetAsDirty comes from the base type, and it probably tells the Unity editor that the asset needs saving. Without it, a one-day correction shows in memory but may never reach the asset on disk. I treat both faults as one job, because both leave the stored schedule different from what the person setting it intended.

For the late case, the simplest idea is to count fourteen days from now. I reject it because it throws away the rhythm: the existing value carries a weekday and a time of day, and a restart from the moment of the call would replace them with whatever hour someone happened to press the button. Advancing from the previous timestamp looks deliberate, so I keep it as the base and only move by whole periods. The date therefore stays on the same two-week grid however late the call is.

The calculation first takes the normal single step. If that result is later than now, it is the answer, so every on-time call stores exactly what it stores today. Otherwise I divide the remaining gap by the period, add one, and move on by that many periods. A loop would do as well, but a fresh asset holding zero would spin through every fortnight since the epoch, and the division is just as short. In the thirty-day example the first step leaves a gap of 1,382,400,000, which divides to one, so two more periods are added and the result is 1,703,628,800,000, twelve days ahead of the call.

The boundary deserves care. If the single step lands exactly on the current millisecond, the update is due now and not ahead, so the comparison has to include equality; the division then gives zero and the added one moves it a full period on. A stored date that is already in the future still gets one step per call, so two quick calls still move it twenty-eight days. I do not want to change that, since planning further ahead by calling twice is legitimate. The present comment about two calls describes only this case, so its wording moves to where the calculation lives and gains the late case.

Comparing with the clock needs now in the same unit as the stored value: milliseconds from TimeService.epoch. That epoch is probably the usual UTC one, so I convert the moment to UTC before subtracting; this should be confirmed against TimeService, because a local epoch would shift the comparison by the zone offset. The game code goes on using the local date exactly as it does now, and both values come from the same captured DateTime, so they cannot straddle two different instants.

For the one-day moves I let both methods go through one small shared step that changes the timestamp and then calls SetAsDirty, so the two cannot drift apart again. Their names and their lack of parameters stay, because an editor button or menu probably reaches them by name. RemoveDay on 1,700,000,000,000 still gives 1,699,913,600,000. I leave it free to move the date into the past, since it is a manual correction and the task promises a future date only for the regular update.

The period and the length of a day become named values at the top of the class, since the period now appears several times in the calculation and a mismatch between those uses would break the grid. They are static, so Unity does not serialise them and the fields saved in the asset remain the same. The description at the top of the file should also say what rolling the schedule forward now guarantees.

A test should pin down four timings: a plan still in the future, one overdue by a day, one overdue by exactly fourteen days, and one overdue by thirty. The first two expect one period, the others two and three. Each result should be later than now and differ from the old value by a multiple of 1,209,600,000. For the one-day moves, the useful check is in the editor: the asset should count as changed after each of them.

@@ -2,7 +2,8 @@
  * Asset with save-support settings: world and game codes, a next-update timestamp, default
  * rewards, and refunds keyed by capital upgrade name. UpdateRefunds syncs those refunds with the
  * editor settings' upgrades through GetRefundFor, and SetRegularUpdate rolls the game code and the
- * schedule forward.
+ * schedule forward. The schedule keeps its two-week rhythm and skips periods that have already
+ * passed, so the date it sets is still ahead. AddDay and RemoveDay shift that date by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 	[CreateAssetMenu( menuName = "Rendania/Configs/SavesSupport" )]
 	public class SavesSupportConfig : SO {
 
+		// Both in milliseconds, the unit of nextUpdateTimestamp.
+		static readonly long RegularUpdatePeriod = (long) TimeSpan.FromDays( 14 ).TotalMilliseconds;
+		static readonly long DayLength = (long) TimeSpan.FromDays( 1 ).TotalMilliseconds;
+
 		public string SupportUrl;
 		
 		public string currentWorldCode;
@@ -52,6 +57,14 @@
 		/// </summary>
 		public string NextUpdateDate => TimeService.epoch.AddMilliseconds( nextUpdateTimestamp ).ToString( "ddd dd MMM yyy HH':'mm" );
 		public List<CapitalUpgradeRefund> upgradesRefunds;
+
+		/// <summary>
+		/// Milliseconds from TimeService.epoch to the given UTC moment, the same unit and origin
+		/// as nextUpdateTimestamp.
+		/// </summary>
+		static long ToTimestamp( DateTime utcMoment ) {
+			return (long) ( utcMoment - TimeService.epoch ).TotalMilliseconds;
+		}
 
 		void UpdateRefunds() {
 			foreach ( CapitalUpgradeModel capitalUpgrade in Settings.LoadEditorSettings(false).capitalUpgrades ) {
@@ -79,19 +92,41 @@
 			
 			currentGameCode = $"G_{today.Day}_{today.Month}_{today.Year}";
 
-			// Advances from the previous timestamp, not from now, by 1,209,600,000 ms, so two
-			// calls move it 28 days.
-			nextUpdateTimestamp += (long) TimeSpan.FromDays( 14 ).TotalMilliseconds;
+			// The game code uses the local date, the schedule is compared in UTC.
+			nextUpdateTimestamp = GetRegularTimestampAfter( ToTimestamp( today.ToUniversalTime() ) );
 			
 			SetAsDirty();
 		}
 
+		/// <summary>
+		/// Advances from the previous timestamp, not from now, by at least one regular period, so
+		/// two calls on a schedule that is not late move it 28 days. A late schedule moves by as
+		/// many whole periods as it takes to get past now.
+		/// </summary>
+		long GetRegularTimestampAfter( long now ) {
+			long next = nextUpdateTimestamp + RegularUpdatePeriod;
+
+			if ( next <= now ) {
+				// The division counts the full periods already gone, one more gets past now.
+				long missedPeriods = ( now - next ) / RegularUpdatePeriod + 1;
+				next += missedPeriods * RegularUpdatePeriod;
+			}
+
+			return next;
+		}
+
 		void AddDay() {
-			nextUpdateTimestamp += (long) TimeSpan.FromDays( 1 ).TotalMilliseconds;
+			ShiftUpdate( DayLength );
 		}
 		
 		void RemoveDay() {
-			nextUpdateTimestamp -= (long) TimeSpan.FromDays( 1 ).TotalMilliseconds;
+			ShiftUpdate( -DayLength );
+		}
+
+		void ShiftUpdate( long milliseconds ) {
+			nextUpdateTimestamp += milliseconds;
+
+			SetAsDirty();
 		}
 	}
 
